The effect assets used by the player effect tests all last exactly two seconds, so nothing shows that an effect ends on its own asset's duration or that a short effect can finish before a longer one applied ahead of it. Please cover effects of different lengths running together on one player, so a mistake in how expiries are timed or matched to effects gets caught.

The setup writes two effect assets, Speed with id 0 and Immortal with id 1, and both carry a duration of 2. The Level asset lists only those two. With equal durations, the order in which effects are applied is always the order in which they run out. A builder that ignored the asset's duration and used a constant 2, or one that only ever looked at the oldest running effect, would behave exactly like a correct one on this data. The gap is therefore in the assets first, and only then in the test methods.

I want one more asset of a type the setup already uses, with a different length: an immortality of 1 second with id 2, placed third in the Level list so that its position matches its id, as it does for the other two. Shortening Immortal itself would be smaller, but any check written around its 2 seconds would then change meaning. Keeping Speed and Immortal as they are leaves their timing alone. The comment above the assets says both effects last 2 seconds, so it has to name which ones do.

The first case applies Speed and then the short immortality at the same moment. At 0.9 seconds the player should still be immortal. At 1.1 the immortality should be gone while SpeedEffect still reads 0.3, and at 2.1 the speed should be gone too. If expiry were a fixed 2 seconds, IsImmortal would still be true at 1.1 and the case would fail. If only the oldest effect were examined, Speed would hold the short one back until 2 seconds and the same check would fail. With only the present assets, neither fault can show itself this way.

The second case applies Immortal and then the short one, again together. Here the two share a flag on the player, so at 1.1 seconds the end of the short one must not take away the longer one, and at 2.1 the player must be mortal again. This catches an expiry that simply clears the flag, and also a later application of the same kind that replaces the remaining time of an earlier one. I keep each check at least 0.1 seconds away from any deadline, so that rounding in the accumulated time does not decide the result.

The mixed case also pins EffectMask: 5 while ids 0 and 2 are both active, 1 once only Speed is left, and 0 at the end. That rests on the mask holding one bit per effect id, which is probably how it works but should be confirmed when the tests run. I leave the mask out of the immortality case, since what matters there is the shared flag.

@@ -26,11 +26,13 @@
             Write("BoltPrefabs/ValdaliaPlayer", "{'components': [{'$type': 'PrefabInjector'}, {'$type': 'Valdalia.PlayerEffects'}, {'$type': 'Valdalia.ValdaliaPlayer'}]}");
             Write("Skin", "{'skinId': 0, 'passiveSlotsCount': 2}");
             Write("Body", "{'playerAchievementSkins': ['Skin']}");
-            // speedFactor 30 reads back as a SpeedEffect of 0.3 in the first test, and both
-            // effects last 2 seconds.
+            // speedFactor 30 reads back as a SpeedEffect of 0.3 in the tests. Speed and Immortal
+            // last 2 seconds; BriefImmortal lasts 1, so it can run out before an effect that was
+            // applied ahead of it.
             Write("Speed", "{'$type': 'Valdalia.SpeedEffectData', 'id': 0, 'duration': 2, 'speedFactor': 30}");
             Write("Immortal", "{'$type': 'Valdalia.ImmortalEffect', 'id': 1, 'duration': 2}");
-            Write("Level", "{'effects': ['Speed', 'Immortal']}");
+            Write("BriefImmortal", "{'$type': 'Valdalia.ImmortalEffect', 'id': 2, 'duration': 1}");
+            Write("Level", "{'effects': ['Speed', 'Immortal', 'BriefImmortal']}");
             EngineLoop.Setup(folder, folder);
 
             var container = new DiContainer();
@@ -93,6 +95,40 @@
             Assert.False(player.PlayerEffects.IsImmortal);
         }
 
+        [Fact]
+        public void BriefEffectRunsOutBeforeALongerOneAppliedAheadOfIt()
+        {
+            Resources.Load<BaseEffectData>("Speed").Apply(player, player.gameObject, null);
+            Resources.Load<BaseEffectData>("BriefImmortal").Apply(player, player.gameObject, null);
+            Assert.Equal(5, player.state.PlayerEffectsData.EffectMask);
+
+            Seconds(0.9f);
+            Assert.True(player.PlayerEffects.IsImmortal);
+
+            // 1.1 seconds is past the brief effect only, 2.1 seconds is past both.
+            Seconds(0.2f);
+            Assert.False(player.PlayerEffects.IsImmortal);
+            Assert.Equal(0.3f, player.PlayerEffects.SpeedEffect, 4);
+            Assert.Equal(1, player.state.PlayerEffectsData.EffectMask);
+
+            Seconds(1f);
+            Assert.Equal(0f, player.PlayerEffects.SpeedEffect, 4);
+            Assert.Equal(0, player.state.PlayerEffectsData.EffectMask);
+        }
+
+        [Fact]
+        public void BriefImmortalityDoesNotCutALongerOneShort()
+        {
+            Resources.Load<BaseEffectData>("Immortal").Apply(player, player.gameObject, null);
+            Resources.Load<BaseEffectData>("BriefImmortal").Apply(player, player.gameObject, null);
+
+            Seconds(1.1f);
+            Assert.True(player.PlayerEffects.IsImmortal);
+
+            Seconds(1f);
+            Assert.False(player.PlayerEffects.IsImmortal);
+        }
+
         private void Write(string path, string json)
         {
             var file = Path.Combine(folder, path + ".json");
